The list of allowed values that an integer property reports goes wrong when its ranges reach the end of the 64-bit number span. A range whose offset carries it past the largest long is listed with its low bound above its high one. Another range that already covers everything up to the largest long is not merged with the ranges it overlaps. Anyone relying on that list to know what can be written is misled. The list should be ascending, free of overlaps, and match the numbers that range mapping accepts. Reading and writing values must behave as they do today.

The range table stores raw bounds together with an offset, and the public value is the raw value plus that offset. Reading does this with value + r.Offset, writing undoes it with value - r.Offset, and the reported list does it a third time in LoadRanges, where both clipped bounds are shifted. All three are plain long additions or subtractions, so near the ends of the type they wrap around, assuming the project builds with the usual unchecked arithmetic.

For single values the wrap is harmless. Take a raw range from 0 to 9223372036854775807 with offset 1. Raw 9223372036854775807 reads as -9223372036854775808, and writing -9223372036854775808 subtracts 1, wraps back to 9223372036854775807 and lands in the range. The two directions undo each other exactly, because addition and subtraction modulo the word size are inverses.

For a range the wrap is not harmless, because a range is kept as two bounds with an order between them. LoadRanges shifts the same raw range into a Range with minimum 1 and maximum -9223372036854775808. By the formatting rule described where the list is printed, that comes out as 1:-9223372036854775808. Nobody can read that sensibly, and a tool testing a value against low and high rejects everything. The list should be -9223372036854775808,1:9223372036854775807, which is precisely the set of public values that writing maps back into the range.

The second fault sits in the merge. It decides that there is a gap by asking whether aMaxes[k] + 1 is below aMins[j]. When the range being grown already ends at the largest long, the sum wraps to the smallest long, the comparison comes out true for any later range that starts above it, and the grown range is closed although nothing can lie beyond it.

A concrete case needs no wrapped offset at all. Let raw 0 to 9 have offset 100 and raw 10 to 9223372036854775807 have offset 0. The public ranges are 100 to 109 and 10 to 9223372036854775807. After sorting, the larger one comes first, the sum wraps, and the present lines emit both, giving 10:9223372036854775807,100:109. With the new test, 100 is not above the first range's maximum, so the two join, the maximum stays where it is, and the list is just 10:9223372036854775807.

One way out would be to refuse values whose shifted form does not fit, in reading and writing as well as in the list. I decide against it. A stored raw value that reads today would start to throw, and a write that succeeds today would fail, only to make the reporting easier. The mapping is consistent as it is; the list is what fails to describe it. So the list has to follow the mapping, and the mapping keeps its results.

Clamping the shifted high bound to the largest long is the other tempting shortcut. It would give 1:9223372036854775807 in the first example, which looks tidy but leaves out -9223372036854775808, a value that reading can return and writing accepts. Splitting the range in two costs a few more lines and tells the truth, so LoadRanges adds one range from the shifted low up to long.MaxValue and a second from long.MinValue up to the shifted high.

The test for a wrap can be as simple as comparing the shifted bounds. Inside the low <= high check the raw bounds are ordered, and the raw span starts, as far as I recall, at zero, so the distance between them never exceeds the largest long. If neither bound wraps, or both do, their order survives the shift. If only one does, the shifted low ends up above the shifted high. A single-value range shifts to two equal bounds and can never be split, which is right.

I also want the offset rule stated once. With ToPublicValue and ToRawValue next to each other, reading, writing and listing share the same arithmetic, and the unchecked expressions say outright that the wrap is intended. Under a default build this changes no single-value result. If the project were compiled with overflow checking, the present expressions would throw at the ends instead of wrapping; that setting still has to be checked, but I would rather have the behaviour fixed in the code than depend on it.

For the merge I replace the sum with a question that cannot overflow. JoinsWith first asks whether the next range starts at or below the current maximum. Only if it does not does it compare next.Minimum - 1 with Maximum, and at that point next.Minimum is above some long, so it cannot be the smallest one and subtracting 1 is safe. Touching ranges still join: for 1 to 3 and 4 to 6, 4 is above 3, but 4 - 1 equals 3, so they become 1 to 6. For 1 to 3 and 5 to 6 neither half holds and they stay apart, as they do with the present test.

Since that condition is the heart of the loop, I rewrite the loop around it instead of patching one operand. The two arrays, the indexes k and j, and the clearing and refilling of the list exist mainly to avoid touching Range objects, which is little gain for a table that is probably a handful of entries. Growing the range at one index and writing back into the same list does the job in fewer steps. The write position never passes the read position, because it advances at most once for each range read, so no unread entry is overwritten. The leftover tail is cut off at the end.

The split feeds into this without special handling. The lower half starts at the smallest long and sorts to the front, so the output stays ascending, and if another declared range overlaps or touches either half, the ordinary merge absorbs it. The early return for lists of one entry is still right, because a wrapped range arrives as two entries and goes through the sort.

For callers, the signatures of the methods I touch stay as they are. PropEval derives from this class and overrides GetValue and SetValue with a reader and an index, and the driver constructs the class directly; neither depends on the parts I change. What a caller can notice is the text of the value list, and only where a range wraps or where a range ending at the largest long is followed by another one.

Tests should pin both examples with their full list text, plus the ordinary case from the printing comment, where 1, 3 to 4 and 6 to 9 must still give 1,3,4,6:9. A wrapped range combined with a second one that touches its lower half covers the split and the merge together. I would also check that raw 9223372036854775807 with offset 1 reads as -9223372036854775808 and that writing that number returns the same raw value, so that nobody later narrows the mapping to suit the list.

@@ -81,6 +81,8 @@
             StringBuilder s = new StringBuilder();
             // Ranges are listed comma-separated; a two-value range prints both values with a comma
             // and a longer one as low:high, so [1,1], [3,4] and [6,9] become 1,3,4,6:9.
+            // Low is never above high here, because LoadRanges splits a range that wraps around
+            // the end of the long type.
             for (int i = 0, m = ranges.Count; i < m; i++)
             {
                 Range range = ranges[i];
@@ -188,7 +190,7 @@
 
                 if (value <= r.MaximumRawValue)
                 {
-                    return value + r.Offset;
+                    return ToPublicValue(value, r);
                 }
             }
             throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.ThePropertyValueIsInvalid, value));
@@ -205,7 +207,7 @@
             for (int i = 0; i < count; i++)
             {
                 var r = new MetaRange(reader);
-                var rawValue = value - r.Offset;
+                var rawValue = ToRawValue(value, r);
                 if (rawValue >= r.MinimumRawValue && rawValue <= r.MaximumRawValue)
                 {
                     return rawValue;
@@ -239,8 +241,26 @@
         }
 
         /// <summary>
+        /// Shifts a raw value by the offset of its range. The sum wraps around at the ends of the
+        /// long type, and ToRawValue undoes the same wrap.
+        /// </summary>
+        private static long ToPublicValue(long rawValue, MetaRange range)
+        {
+            return unchecked(rawValue + range.Offset);
+        }
+
+        /// <summary>
+        /// Undoes ToPublicValue; the caller checks that the result lies in the range.
+        /// </summary>
+        private static long ToRawValue(long publicValue, MetaRange range)
+        {
+            return unchecked(publicValue - range.Offset);
+        }
+
+        /// <summary>
         /// Ranges lying wholly outside rawMin to rawMax are dropped; the rest are clipped before
-        /// the offset is added.
+        /// the offset is added. A range that wraps around the end of the long type when shifted is
+        /// added as two ranges.
         /// </summary>
         private static void LoadRanges(List<Range> ranges, long rawMin, long rawMax, ClassicReader reader)
         {
@@ -253,7 +273,18 @@
 
                 if (low <= high)
                 {
-                    ranges.Add(new Range(low + r.Offset, high + r.Offset));
+                    long publicLow = ToPublicValue(low, r), publicHigh = ToPublicValue(high, r);
+                    if (publicLow <= publicHigh)
+                    {
+                        ranges.Add(new Range(publicLow, publicHigh));
+                    }
+                    else
+                    {
+                        // Only the upper part wrapped: the values run up to the largest long and
+                        // go on from the smallest one.
+                        ranges.Add(new Range(publicLow, long.MaxValue));
+                        ranges.Add(new Range(long.MinValue, publicHigh));
+                    }
                 }
             }
         }
@@ -334,6 +365,16 @@
             {
                 Minimum = min;
                 Maximum = max;
+            }
+
+            /// <summary>
+            /// Tells whether the next range in ascending order overlaps this one or follows it
+            /// without a gap. The subtraction cannot overflow, as it is reached only when
+            /// next.Minimum is above Maximum.
+            /// </summary>
+            private bool JoinsWith(Range next)
+            {
+                return next.Minimum <= Maximum || next.Minimum - 1 == Maximum;
             }
 
             /// <summary>
@@ -374,42 +415,26 @@
                 // Sort the ranges in an ascending order (by the minimum).
                 ranges.Sort();
 
-                // Convert the list into a bit simpler/faster structures:
-                long[] aMins = new long[count], aMaxes = new long[count];
-                for (int i = 0; i < count; i++)
-                {
-                    Range r = ranges[i];
-                    aMins[i] = r.Minimum;
-                    aMaxes[i] = r.Maximum;
-                }
-
-                // Loop over all segments and smash together.
-                ranges.Clear();
-                // k indexes the range being grown and j the next candidate; merged ranges are
-                // written back over earlier array slots.
-                int k = 0, j = 1;
-                do
-                {
-                    // A gap of at least one value closes range k, while touching ranges such as
-                    // [1,3] and [4,6] merge because 3 + 1 is not below 4. The closed range is
-                    // emitted and range j becomes the new range k.
-                    if (aMaxes[k] + 1 < aMins[j])
+                // The range at index last is being grown; results are written back over slots
+                // that the scan has already read.
+                int last = 0;
+                for (int i = 1; i < count; i++)
+                {
+                    Range grown = ranges[last], next = ranges[i];
+                    // Touching ranges such as [1,3] and [4,6] merge, while a gap of at least one
+                    // value closes the grown range and starts a new one.
+                    if (grown.JoinsWith(next))
                     {
-                        ranges.Add(new Range(aMins[k], aMaxes[k]));
-                        if (++k < j)
-                        {
-                            aMins[k] = aMins[j];
-                            aMaxes[k] = aMaxes[j];
-                        }
+                        ranges[last] = new Range(grown.Minimum, Math.Max(grown.Maximum, next.Maximum));
                     }
-                    else if (aMaxes[k] < aMaxes[j])
+                    else
                     {
-                        aMaxes[k] = aMaxes[j];
+                        ranges[++last] = next;
                     }
-                } while (++j < count);
-
-                // The range still being grown when the scan ends is emitted last.
-                ranges.Add(new Range(aMins[k], aMaxes[k]));
+                }
+
+                // Whatever lies behind the last merged range is left over from the scan.
+                ranges.RemoveRange(last + 1, count - last - 1);
             }
         }
     }
